In the IFC4 export, a scene's groups come out as hollow assemblies. Grouped objects are filed straight under their storey or the building, and nothing ties them to their assembly, so the grouping is lost in any viewer.

Objects exported inside a group should be parts of that group's assembly, nested groups included, and no longer be contained in a storey separately. An outermost assembly belongs in the storey all its elements share, otherwise in the building, with each element still findable from its own storey. Empty groups stay in the building, without an empty aggregation. Ungrouped objects export as now.

The gap is in how the open group and the object being exported fail to meet. GroupBigin creates an IfcElementAssembly and pushes an IfcRelAggregates whose RelatingObject is that assembly. The only thing that ever goes into the RelatedObjects of the relation on top of the stack is another assembly, when a group opens inside a group. CreateObject picks a storey or the building and adds the element to Contains(structure), and it never looks at m_groups.

So the file holds an assembly with the group's properties and nothing in it, while the objects that make it up sit loose in the spatial tree. The relation pushed for a group with no sub-group also stays empty, and IFC requires at least one related object in an IfcRelAggregates, so such a group yields a relation that a schema validator should reject.

Take a group with two objects whose LevelId is 311, a level the scene knows. Today the assembly is contained in the building, its aggregation has zero members, and both elements are contained in storey 311. What I want is one aggregation with two members, and the assembly itself contained in storey 311. The elements then reach the storey through their assembly.

The obvious small step is to add the element to the open group and leave its storey containment in place as well. I decide against that. In IFC the whole is what gets contained in the spatial structure, and its parts follow through the aggregation; listing a part in both trees makes viewers show it twice and can make quantity counts double. So when a group is open, the element goes to the group only, and when none is open the Contains(structure) path runs exactly as it does now.

That makes the assembly's own location matter. At present an outermost assembly always goes into the building, which is harmless while it is hollow. Once it owns the elements, leaving it there would pull every grouped object out of its storey, and a storey filter would lose them. The assembly therefore has to take over the location of its parts.

The location cannot be known in GroupBigin, because no object has arrived yet. I could put the assembly in the building first and move it afterwards, but a move can leave an empty containment relation behind, which is the same kind of fault I am removing. Deciding in GroupEnd, when the outermost group closes, is cleaner. The comment on GroupBigin already says it is paired with GroupEnd, so relying on that call is fair; a group that is never closed would now leave its assembly unplaced.

To decide, I collect the elements of the open outermost group in m_groupParts, keyed by the structure CreateObject has chosen for them, which is a storey or m_building. One dictionary for the whole nest is enough, since only the outermost assembly is placed in the spatial tree and inner ones hang from their parent. It is emptied as soon as that assembly is placed, so the next group starts fresh.

With exactly one key, the assembly goes there. With none, the group is empty and goes into the building as it does today. With several, no single storey is right, so it goes into the building too. I treat an element without a level as a place of its own: two elements on 311 and one with no level count as two keys, and the assembly stays in the building. Ignoring the third element would file it under a storey it never named.

The case with several storeys needs something more, or it would lose information the export has today. IFC4 has IfcRelReferencedInSpatialStructure for products that belong to a storey without being primarily contained in it, and it lives in the ProductExtension namespace together with the containment relation. For a group with two elements on 311 and one on 312, the assembly is contained in the building with three parts, storey 311 references two elements and storey 312 references one. Elements without a level need no reference, as the building already holds their assembly. When all share one storey I write no references, because they would only repeat the containment.

A References helper, built just like Contains, reuses the storey's existing relation or makes one, so several spanning groups share a single relation per storey. For the aggregation I do not look the relation up through the inverse attribute for each part, since that may mean searching all aggregations for every element in a scene with many groups. A small OpenGroup keeps the assembly together with its relation, and AddPart creates the relation with the first part. That also settles the empty aggregation, with nothing to delete later. The relation keeps the name "Object Association".

Geometry should not move. ObjectFactory4 sets each placement's PlacementRelTo to the ObjectPlacement of m_building, and I leave that property alone. The assembly gets no placement of its own, as now, so no new offset can enter. Whether strict validators want a part placed relative to its assembly still has to be checked, but it has no bearing on where things appear.

GroupEnd now opens a transaction, which it does not do today. GroupBigin and CreateObject each open one on the same model, so callers probably never hold one around these calls, and GroupEnd should be safe in the same position. Only the outermost close needs it; an inner one merely pops. A GroupEnd with no open group still does nothing.

Clear drops the building and the factories, so I have it drop the open groups and collected elements too. Otherwise a late GroupEnd would try to place an assembly into a building that is already null, and the collected elements would keep the model's entities alive.

A test should pin down five shapes: an ungrouped object contained in its storey; a group on one storey, with the assembly there and its elements not contained directly; a nested group, where the inner assembly is a part of the outer and the outer lands in the storey shared by all elements at both depths; the 311 and 312 mix with its references of two and one; and an empty group, contained in the building with no aggregation. Two groups in a row on different storeys would also show that nothing collected for the first leaks into the second.

@@ -11,14 +11,24 @@
 {
     /// <summary>
     /// The IFC4 model of one scene, as SCModel2x3 is for IFC2x3: a building under the project, storeys from
-    /// the scene's levels, assemblies from its groups and one proxy element per object (ObjectFactory4) over
+    /// the scene's levels, assemblies from its groups with the grouped elements as their parts, and one proxy
+    /// element per object (ObjectFactory4) over
     /// the triangulated face sets of its meshes (MeshFactory), in millimetres.
     /// </summary>
     class SCModel4 : ISCModel<TriangulatedFaceSet>
     {
         private IfcStore model;
         private Dictionary<int, IfcBuildingStorey> m_levels = new Dictionary<int, IfcBuildingStorey>();
-        private Stack<IfcRelAggregates> m_groups = new Stack<IfcRelAggregates>();
+        /// <summary>A group between GroupBigin and GroupEnd; parts stays null until the first part, as IFC allows no empty relation.</summary>
+        private class OpenGroup
+        {
+            public IfcElementAssembly assembly;
+            public IfcRelAggregates parts;
+        }
+
+        private Stack<OpenGroup> m_groups = new Stack<OpenGroup>();
+        /// <summary>Elements of the open outermost group and its sub-groups, by storey, or by the building for those without one.</summary>
+        private Dictionary<IfcSpatialStructureElement, List<IfcProduct>> m_groupParts = new Dictionary<IfcSpatialStructureElement, List<IfcProduct>>();
         private MeshFactory m_meshFactory;
         private ObjectFactory4 m_ObjectFactory;
         public iProps m_iprops { get; set; }
@@ -50,6 +60,8 @@
 
         public void Clear()
         {
+            m_groups.Clear();
+            m_groupParts.Clear();
             m_tfs = null;
             m_building = null;
             m_ObjectFactory = null;
@@ -60,7 +72,10 @@
         {
         }
 
-        /// <summary>The element goes into its storey ("LevelId" property) when it has one, else into the building.</summary>
+        /// <summary>
+        /// The element becomes a part of the open group. Outside of groups it goes into its storey ("LevelId"
+        /// property) when it has one, else into the building.
+        /// </summary>
         public void CreateObject(MeshObject obj)
         {
             var element = m_ObjectFactory.Generate4(obj, this, m_scale);
@@ -72,7 +87,10 @@
             IfcSpatialStructureElement structure = int.TryParse(levelId, out id) && m_levels.TryGetValue(id, out level) ? (IfcSpatialStructureElement)level : m_building;
             using (var txn = model.BeginTransaction("Add Element"))
             {
-                Contains(structure).RelatedElements.Add(element);
+                if (m_groups.Count > 0)
+                    AddToGroup(element, structure);
+                else
+                    Contains(structure).RelatedElements.Add(element);
                 txn.Commit();
             }
         }
@@ -82,7 +100,32 @@
             return structure.ContainsElements.FirstOrDefault() ?? model.Instances.New<IfcRelContainedInSpatialStructure>(r => r.RelatingStructure = structure);
         }
 
-        /// <summary>An assembly under the open one, or in the building; paired with GroupEnd.</summary>
+        IfcRelReferencedInSpatialStructure References(IfcSpatialStructureElement structure)
+        {
+            return structure.ReferencesElements.FirstOrDefault() ?? model.Instances.New<IfcRelReferencedInSpatialStructure>(r => r.RelatingStructure = structure);
+        }
+
+        void AddPart(OpenGroup group, IfcObjectDefinition part)
+        {
+            if (group.parts == null)
+                group.parts = model.Instances.New<IfcRelAggregates>(r => { r.Name = "Object Association"; r.RelatingObject = group.assembly; });
+            group.parts.RelatedObjects.Add(part);
+        }
+
+        /// <summary>The structure is only noted here; PlaceAssembly uses it when the outermost group ends.</summary>
+        void AddToGroup(IfcProduct element, IfcSpatialStructureElement structure)
+        {
+            AddPart(m_groups.Peek(), element);
+            List<IfcProduct> parts;
+            if (!m_groupParts.TryGetValue(structure, out parts))
+            {
+                parts = new List<IfcProduct>();
+                m_groupParts.Add(structure, parts);
+            }
+            parts.Add(element);
+        }
+
+        /// <summary>An assembly under the open one, or an outermost one that GroupEnd places; paired with GroupEnd.</summary>
         public void GroupBigin(ObjectDescripData gr_props)
         {
             using (var txn = model.BeginTransaction("Create Group"))
@@ -90,18 +133,43 @@
                 var assem = model.Instances.New<IfcElementAssembly>();
                 if (gr_props != null) m_iprops.ParseProperties(gr_props, assem);
                 if (m_groups.Count > 0)
-                    m_groups.Peek().RelatedObjects.Add(assem);
-                else
-                    Contains(m_building).RelatedElements.Add(assem);
-                m_groups.Push(model.Instances.New<IfcRelAggregates>(r => { r.Name = "Object Association"; r.RelatingObject = assem; }));
+                    AddPart(m_groups.Peek(), assem);
+                m_groups.Push(new OpenGroup { assembly = assem });
                 txn.Commit();
             }
         }
 
         public void GroupEnd()
         {
-            if (m_groups.Count > 0)
-                m_groups.Pop();
+            if (m_groups.Count == 0)
+                return;
+            var group = m_groups.Pop();
+            if (m_groups.Count == 0)
+                PlaceAssembly(group.assembly);
+        }
+
+        /// <summary>
+        /// An outermost assembly goes into the storey all its elements share, else into the building; in the
+        /// latter case the storeys still reference their own elements.
+        /// </summary>
+        void PlaceAssembly(IfcElementAssembly assembly)
+        {
+            IfcSpatialStructureElement structure = m_groupParts.Count == 1 ? m_groupParts.Keys.First() : m_building;
+            using (var txn = model.BeginTransaction("Place Group"))
+            {
+                Contains(structure).RelatedElements.Add(assembly);
+                if (m_groupParts.Count > 1)
+                {
+                    foreach (var storey in m_groupParts.Keys.OfType<IfcBuildingStorey>())
+                    {
+                        var references = References(storey);
+                        foreach (var part in m_groupParts[storey])
+                            references.RelatedElements.Add(part);
+                    }
+                }
+                txn.Commit();
+            }
+            m_groupParts.Clear();
         }
 
         public void AddMeshToModel(MeshData mesh)
